The debug panel remembers whether it was expanded or collapsed, but its bonus toggle always comes up off, so anyone testing bonus content has to switch it on again every time the panel starts. Let a panel be set up in the inspector to bring the bonus toggle back in its last state. Panels not set up that way must keep starting with it off. Since a restored bonus is easy to miss while the panel is collapsed, allow an optional marker on the collapsed stub in the same on/off color. The colors should follow every change of the toggle.

Start is where the bonus state gets lost. It assigns false to m_BonusToggle.isOn unconditionally, colors the icon to match, and only then resolves the save manager and loads the panel state. The comment above the assignment says so plainly: the toggle's state is not carried over. The expanded or collapsed flag, by contrast, is restored from the same method through LoadDebugPanelState. So the panel remembers how it looked and forgets the one setting on it that affects what is being tested.

That setting matters outside the panel. GameFlow reads IsBonusToggleOn in two conditions, so a tester working on bonus content has to flip the toggle after each launch before the game behaves as wanted. Forgetting to do so gives an ordinary run that looks like a bonus bug.

I do not want to carry the state over for everybody, though. Forcing the toggle off is written down as intended, and a bonus that silently survives a restart would surprise someone who relies on a clean start. So the behavior becomes a serialized flag, m_RememberBonusToggle, which defaults to false. A prefab or scene that has never heard of the field gets that default, and the toggle still ends up off after Start.

The value needs a key of its own. Folding it into debug_panel_state would change what is already stored under that key, and SaveDebugPanelState writes the panel state there. A second key, debug_panel_bonus_state, leaves the old entry alone and is a plain bool like the first. It goes through the same save manager and passes the same SETTINGS argument. The summary on that constant speaks of "both" calls, which stops being accurate once there are two pairs, so I reword it to cover every Save and Load in the class.

When to write is the next question. The obvious model is SaveDebugPanelState, which LevelPlayBuildState calls when the panel is shown or hidden. Saving the bonus value there would miss a tester who flips the toggle and quits without collapsing the panel. Leaving it to LevelPlayBuildState's own toggle handler would spread the feature over two classes and tie it to one game state. The panel owns the toggle, so it can listen to onValueChanged itself and save on each change.

Order inside Start then matters in two ways. The save manager has to be resolved before the bonus value is loaded, so the toggle handling moves below those two assignments. The listener has to be attached after the restore, because assigning isOn raises onValueChanged when the value differs, and an earlier listener would write the freshly loaded value straight back. Anything else already bound to the toggle still hears a restored change, just as it hears the forced reset today if the toggle was authored as on.

Restoring also has to set the color explicitly. Unity raises the event only when isOn really changes, so a toggle authored as off and restored as off raises nothing, and the icon would keep whatever color it was authored with. The present Start calls SetColor right after the assignment for what is probably that reason, and the load method keeps that call.

There is a side effect of remembering that I would rather deal with now. The panel can come up collapsed with the bonus restored to on, and the toggle most likely sits under the expanded rect, so nothing on screen would say that the run is a bonus run. An optional Image on the stub, colored with the toggle icon, solves that without new colors or text. SetColor is the right home for it, since LevelPlayBuildState already calls it with the new value and every path then paints both images. The marker may be left unassigned, hence the null check; the icon itself stays mandatory as it is now.

The panel's own listener calls SetColor as well as saving. Inside LevelPlayBuildState this repeats an assignment of the same color, which is harmless. Outside it, the color now follows the toggle where previously it depended on somebody else calling SetColor. I think that is needed once a marker is meant to be trusted, because a saved value and a displayed color that disagree would be worse than no marker.

Take a tester who switches the bonus on, quits and relaunches. Under the present lines Start sets isOn to false and the icon gets m_BonusToggleOffColor, whatever happened before. With the flag set, the change stores true, the next Start loads true, isOn becomes true, and the icon and any marker get m_BonusToggleOnColor. With the flag clear, the same sequence stores nothing and the next Start yields false and the off color, as now. A first launch with the flag set finds no entry, and the fallback of false gives the same off state.

A few edges remain. If the flag is cleared after a true was saved, the entry is neither read nor overwritten, so setting the flag again brings back the last value saved while it was on; that seems acceptable for a debug aid. Code that reads the toggle before this Start runs gets the authored value, which is already so today. GameFlow probably reads it later than that, but it is worth checking. I leave the listener attached for the panel's lifetime, because the toggle is presumably part of the same hierarchy and goes away with it.

A play mode test should pin the two sides of the flag: clear means off after Start even with true stored under the new key, and set means the stored value comes back with the matching color. It should also check that a change after Start is stored only when the flag is set, that debug_panel_state is untouched by it, and that SetColor works both with and without a marker assigned.

@@ -1,9 +1,11 @@
 /*
  * Debug panel that collapses to a hidden stub or expands, with previous/next level buttons and a
- * bonus toggle whose icon color shows its state. Show and Hide swap which rect is active and
+ * bonus toggle whose icon color shows its state. An optional marker on the stub takes the same
+ * color, so the state can be read while collapsed. Show and Hide swap which rect is active and
  * record that in m_IsShown. SaveDebugPanelState writes the flag, and LoadDebugPanelState, run from
- * Start, restores it. Start resolves the save manager first, so neither save nor load works before
- * Start.
+ * Start, restores it. With m_RememberBonusToggle set, each change of the bonus toggle is saved too
+ * and Start restores it; otherwise the toggle comes up off. Start resolves the save manager first,
+ * so neither save nor load works before Start.
  */
 using LanreTec;
 using UnityEngine;
@@ -40,6 +42,14 @@
     
     [SerializeField]
     private Color m_BonusToggleOffColor;
+
+    [SerializeField]
+    [Tooltip("Optional image on the collapsed stub that takes the same color as the bonus toggle icon.")]
+    private Image m_HiddenBonusMarker = null;
+
+    [SerializeField]
+    [Tooltip("Restore the last state of the bonus toggle on start instead of forcing it off.")]
+    private bool m_RememberBonusToggle = false;
     
     private bool m_IsShown = false;
     
@@ -47,8 +57,9 @@
     private AudioManager m_AudioMgr = null;
 
     private const string DEBUG_PANEL_KEY = "debug_panel_state";
+    private const string BONUS_TOGGLE_KEY = "debug_panel_bonus_state";
     /// <summary>
-    /// Save and Load both receive this same third argument, so they must be kept matching.
+    /// Every Save and Load here receives this same third argument, so they must be kept matching.
     /// </summary>
     private const bool SETTINGS = true;
 
@@ -72,11 +83,11 @@
 
     private void Start()
     {
-        // Start forces the toggle off each time, so its state is not carried over.
-        m_BonusToggle.isOn = false;
-        SetColor(m_BonusToggle.isOn);
         m_SaveMgr = AppManager.Instance.Save;
         m_AudioMgr = AppManager.Instance.Audio;
+        this.LoadBonusToggleState();
+        // Listen only after the restore, so that loading does not write the value straight back.
+        m_BonusToggle.onValueChanged.AddListener(HandleBonusToggleValueChanged);
         this.LoadDebugPanelState();
     }
 
@@ -98,10 +109,12 @@
 
     public void SetColor(bool value)
     {
-        if (value)
-            m_BonusToggleIcon.color = m_BonusToggleOnColor;
-        else
-            m_BonusToggleIcon.color = m_BonusToggleOffColor;
+        Color color = value ? m_BonusToggleOnColor : m_BonusToggleOffColor;
+        m_BonusToggleIcon.color = color;
+
+        // The marker on the stub is optional and may be left unassigned.
+        if (m_HiddenBonusMarker != null)
+            m_HiddenBonusMarker.color = color;
     }
     
     public void SaveDebugPanelState()
@@ -123,4 +136,33 @@
             this.Hide();
         }
     }
+
+    private void HandleBonusToggleValueChanged(bool value)
+    {
+        this.SetColor(value);
+        this.SaveBonusToggleState(value);
+    }
+
+    private void SaveBonusToggleState(bool value)
+    {
+        if (this.m_RememberBonusToggle)
+        {
+            this.m_SaveMgr.Save<bool>(BONUS_TOGGLE_KEY, value, SETTINGS);
+        }
+    }
+
+    private void LoadBonusToggleState()
+    {
+        // The toggle comes up off unless it is remembered and true was saved.
+        bool isOn = false;
+
+        if (this.m_RememberBonusToggle)
+        {
+            isOn = this.m_SaveMgr.Load<bool>(BONUS_TOGGLE_KEY, false, SETTINGS);
+        }
+
+        this.m_BonusToggle.isOn = isOn;
+        // onValueChanged stays silent when the value is unchanged, so set the color here as well.
+        this.SetColor(isOn);
+    }
 }
